Upsert, Remove and Section must cope with values that span several lines in config.toml. Today any line starting with '[' ends a table, even when it is a nested array element or text inside a triple-quoted string. Such files get half-deleted tables, duplicated keys or cut strings. Text inside a string can also pass for a server's header, for a managed key, or for an inline definition that makes Upsert refuse. Values in triple single quotes are not followed past their first line. Multi-line values should always be treated as a whole, so that valid user configuration survives.

The weak point is the question of what counts as a header. NextHeader answers it by looking at one line alone: if the trimmed line starts with '[', it is a header. Find has the same habit, testing IsHeader against every line. Neither knows whether the line sits inside a value that an earlier line opened, and in TOML both arrays and triple-quoted strings may run over many lines.

The nested array case shows the damage. Take a table of five lines: [mcp_servers.lin], then matrix = [, then an indented ["A"], with its comma, then ], then command = "old". Find returns start 0 and end 2, because the third line starts with '['. Upsert rebuilds only the first two lines, so the output is the header, the fresh body, matrix = [, and then the untouched remainder including command = "old". The body presumably writes its own command, so the key now stands twice in one table, which TOML rejects. Remove on the same text is no better: it deletes the header and matrix = [ and leaves the nested element, the closing bracket and the old command behind as debris.

The string case is worse, since it can strike when the server is not configured at all. Suppose the file is instructions = """, then [mcp_servers.lin], then text, then """. Find takes the second line for the table and returns 1 and 4, so Remove cuts out everything after the opening quotes and leaves an unterminated string. The right answer is that there is no such table and the text comes back as it was.

Two further places share the cause. The loop in Upsert that collects keep calls KeyOf on every line of the table, so a line reading command = foo inside a user's own triple-quoted value is taken for a managed key and dropped from the string. CheckNoOtherForm looks at raw lines too: prose inside a top-level string that happens to read mcp_servers.lin = something makes it throw, and a nested array element overwrites its table variable, so a real dotted definition further down is missed because table is no longer empty.

SkipValue already knows how to follow a value across lines, but it is consulted only for managed keys, and only within an end that the naive header search has already fixed. So the knowledge exists in the wrong place. I want it applied once, from the top of the file, before anyone asks where a table begins or ends.

My plan is a single pass, Classify, that gives each line a LineKind: Header, Key, Inside, or Other for blanks, comments and anything unrecognised. When it meets an assignment it asks where the value ends and marks every following line up to there as Inside. Find, NextHeader, CheckNoOtherForm and the keep loop then read those kinds instead of guessing from the text. Patching each of them with its own check would mean four copies of the same tracking, and they would drift apart. A real TOML parser is the other obvious route, but rewriting through one would probably lose comments and layout, and working on lines is clearly the intent here.

Classify has to recognise more assignments than KeyOf does. KeyOf matches a single bare or double-quoted key, which is right for comparing with Managed, but a value may also be opened by a dotted key such as env.NOTE or by a single-quoted one. So I use a separate pattern for the start of an assignment that accepts dotted and quoted parts, and I let its match length say where the value begins. That also improves on searching for the first '=' when a quoted key contains one. KeyOf itself stays as it is, and a dotted key is still never managed.

The value scanner needs attention while I am there, because it now runs over every value in the file and not just a handful of managed ones. It knows the double-quoted triple form only. With command = ''' followed by old and a closing ''' line, the present code treats the first two quotes as an empty literal, finds no partner for the third, jumps to the end of the line and declares the value finished. Upsert then drops only that first line and leaves old and ''' in the table. Tracking which fence is open handles both forms, and all three lines go together.

Two smaller rules of triple-quoted strings matter as well. In the double-quoted form a backslash escapes the next character, so an escaped quote followed by two more must not close the string; in the literal form a backslash means nothing. And TOML lets one or two quotes sit directly against the closing fence as content, so after a close I step over up to two more of the same character. Without that, the leftover quote would open a phantom string and hide a closing bracket on the same line.

Unclosed values need a deliberate answer. If a broken file opens a bracket and never closes it, a scan to the end of the file would mark everything after it as Inside and hide every later header, and Upsert would then append a second table for a server already there. So when a value never closes, I fall back to ending it just before the next line that starts with '['. That matches what SkipValue does today for a managed key, which gives up at the table's last line. One difference remains: if the unclosed value belongs to a key we keep, managed keys below it in that table are now kept along with it. The file is already invalid TOML there, and I prefer not to pick pieces out of a value whose extent is unknown.

In the keep loop this gets simpler than before. A line that is not Inside decides whether it is dropped, and the Inside lines that follow share its fate. There is no index to push forward, and a kept value stays whole whatever its inner lines look like. For the five-line example the kinds are Header, Key, Inside, Inside, Key; the table runs from 0 to 5, the matrix lines are kept together, and the old command goes.

Remove needs only the kinds for its subtable loop, since NextHeader now walks kinds rather than text. IsSubTable can keep reading lines[end], because whenever end is below the line count it is the index of a true header. Section benefits through Find alone: it returns the complete table including a nested array, where today it stops before the first nested element. Callers may therefore see a longer text in that case, which is the correct one.

The public signatures and the message of the exception stay as they are. For a file whose values all sit on one line, no line is ever Inside, so headers and keys are found where they are found now. The scan reads each value once in the normal case, and a configuration file is small enough for three or four passes not to matter. The opening comment says a table ends at the next line starting with '[', which stops being true, so it has to be reworded.

Tests should pin the nested array table through Upsert, Remove and Section, checking that command appears once and matrix is intact. They should cover a header-like line and a command-like line inside both kinds of triple-quoted string, prose that resembles a dotted definition and must not throw, and a genuine dotted definition after a top-level nested array that must still throw. One more should hold an unclosed array followed by the server's own header and check that Upsert rewrites that table instead of appending another.

@@ -3,7 +3,8 @@
  * table without a TOML parser. Upsert refuses inline or dotted definitions of the same server,
  * then appends a new table or rewrites the existing one with Body's managed keys first and the
  * other lines kept after. Remove also drops subtables that directly follow, and Section returns
- * the table text. A table spans from its header to the next line starting with '['.
+ * the table text. A table spans from its header to the next header; a line starting with '[' that
+ * lies inside a multi-line array or string belongs to that value and is not a header.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -42,10 +43,11 @@
         // written.
         var nl = text.Contains("\r\n") ? "\r\n" : "\n";
         var lines = SplitLines(text);
-        CheckNoOtherForm(lines, name);
+        var kinds = Classify(lines);
+        CheckNoOtherForm(lines, kinds, name);
 
         var header = $"[mcp_servers.{Key(name)}]";
-        var (start, end) = Find(lines, name);
+        var (start, end) = Find(lines, kinds, name);
 
         if (start < 0)
         {
@@ -57,13 +59,16 @@
         }
 
         var keep = new List<string>();
+        var drop = false;
         for (var i = start + 1; i < end; i++)
         {
-            var key = KeyOf(lines[i]);
-            // SkipValue returns the last line of a multi-line value, and the loop's i++ then moves
-            // past it.
-            if (key != null && Array.IndexOf(Managed, key) >= 0) { i = SkipValue(lines, i, end); continue; }
-            keep.Add(lines[i]);
+            // Lines inside a multi-line value share the fate of the key line that opened it.
+            if (kinds[i] != LineKind.Inside)
+            {
+                var key = kinds[i] == LineKind.Key ? KeyOf(lines[i]) : null;
+                drop = key != null && Array.IndexOf(Managed, key) >= 0;
+            }
+            if (!drop) keep.Add(lines[i]);
         }
         var rebuilt = new List<string> { header };
         rebuilt.AddRange(body);
@@ -77,13 +82,14 @@
     {
         var nl = text.Contains("\r\n") ? "\r\n" : "\n";
         var lines = SplitLines(text);
-        var (start, end) = Find(lines, name);
+        var kinds = Classify(lines);
+        var (start, end) = Find(lines, kinds, name);
         if (start < 0) return text;
 
         // Subtables such as [mcp_servers.name.tools.x] are removed only while they directly
         // follow; any other header stops the loop.
         while (end < lines.Count && IsSubTable(lines[end], name))
-            end = NextHeader(lines, end + 1);
+            end = NextHeader(kinds, end + 1);
 
         lines.RemoveRange(start, end - start);
         // A blank line left before the gap is dropped when the gap is at the end or followed by
@@ -98,7 +104,7 @@
     public static string? Section(string text, string name)
     {
         var lines = SplitLines(text);
-        var (start, end) = Find(lines, name);
+        var (start, end) = Find(lines, Classify(lines), name);
         return start < 0 ? null : string.Join("\n", lines.Skip(start).Take(end - start)).TrimEnd();
     }
 
@@ -111,22 +117,51 @@
         return lines;
     }
 
-    private static (int Start, int End) Find(List<string> lines, string name)
-    {
+    // Other covers blank lines, comments and anything not recognised; Inside marks the lines
+    // after the first one of a multi-line value.
+    private enum LineKind { Other, Header, Key, Inside }
+
+    private const string KeyPart = @"(?:[A-Za-z0-9_-]+|""(?:[^""\\]|\\.)*""|'[^']*')";
+
+    // The start of any assignment, dotted and quoted keys included, up to and with the '='.
+    private const string Assignment = @"^\s*" + KeyPart + @"(?:\s*\.\s*" + KeyPart + @")*\s*=";
+
+    // One pass from the top of the file, so that text inside a value is never taken for a header
+    // or a key.
+    private static LineKind[] Classify(List<string> lines)
+    {
+        var kinds = new LineKind[lines.Count];
         for (var i = 0; i < lines.Count; i++)
         {
-            if (IsHeader(lines[i], name)) return (i, NextHeader(lines, i + 1));
+            if (StartsWithBracket(lines[i])) { kinds[i] = LineKind.Header; continue; }
+
+            var m = Regex.Match(lines[i], Assignment);
+            if (!m.Success) continue;
+            kinds[i] = LineKind.Key;
+            var last = ValueEnd(lines, i, m.Length);
+            while (i < last) kinds[++i] = LineKind.Inside;
+        }
+        return kinds;
+    }
+
+    private static bool StartsWithBracket(string line) => line.TrimStart().StartsWith('[');
+
+    private static (int Start, int End) Find(List<string> lines, LineKind[] kinds, string name)
+    {
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (kinds[i] == LineKind.Header && IsHeader(lines[i], name)) return (i, NextHeader(kinds, i + 1));
         }
         return (-1, -1);
     }
 
-    private static int NextHeader(List<string> lines, int from)
-    {
-        for (var i = from; i < lines.Count; i++)
-        {
-            if (lines[i].TrimStart().StartsWith('[')) return i;
-        }
-        return lines.Count;
+    private static int NextHeader(LineKind[] kinds, int from)
+    {
+        for (var i = from; i < kinds.Length; i++)
+        {
+            if (kinds[i] == LineKind.Header) return i;
+        }
+        return kinds.Length;
     }
 
     private static string NamePattern(string name) =>
@@ -141,13 +176,14 @@
 
     // Another form of the same entry: a later definition would silently
     // override, so fail rather than half-edit.
-    private static void CheckNoOtherForm(List<string> lines, string name)
+    private static void CheckNoOtherForm(List<string> lines, LineKind[] kinds, string name)
     {
         var table = "";
-        foreach (var raw in lines)
-        {
-            var line = raw.Trim();
-            if (line.StartsWith('[')) { table = line; continue; }
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (kinds[i] == LineKind.Inside) continue;
+            var line = lines[i].Trim();
+            if (kinds[i] == LineKind.Header) { table = line; continue; }
 
             // Before any header, `mcp_servers = ...`, `mcp_servers.name = ...` or
             // `mcp_servers.name.key = ...` define the same server as a top-level inline or dotted
@@ -174,45 +210,66 @@
         return m.Success ? m.Groups[1].Value.Trim('"') : null;
     }
 
-    // Values may span lines (multi-line arrays); track brackets, quote state and
-    // the triple-quote form that TOML allows until the value closes.
-    private static int SkipValue(List<string> lines, int i, int end)
+    private const string BasicFence = "\"\"\"";
+    private const string LiteralFence = "'''";
+
+    // Values may span lines (arrays and triple-quoted strings); track brackets and the open
+    // fence until the value closes, and return its last line. Scanning starts at column from,
+    // just after the '=', so quotes or brackets in the key are ignored.
+    private static int ValueEnd(List<string> lines, int i, int from)
     {
         var depth = 0;
-        var inString = false;
-        var multiline = false;
-        for (var k = i; k < end; k++)
+        string? fence = null;
+        for (var k = i; k < lines.Count; k++)
         {
             var line = lines[k];
-            // On the first line scanning starts after '=', so quotes or brackets in the key are
-            // ignored.
-            for (var x = k == i ? line.IndexOf('=') + 1 : 0; x < line.Length; x++)
+            for (var x = k == i ? from : 0; x < line.Length; x++)
             {
                 var c = line[x];
-                if (multiline)
+                if (fence != null)
                 {
-                    if (string.CompareOrdinal(line, x, "\"\"\"", 0, 3) == 0) { multiline = false; x += 2; }
+                    // Only the double-quoted form knows escapes.
+                    if (c == '\\' && fence == BasicFence) x++;
+                    else if (IsAt(line, x, fence))
+                    {
+                        x += 2;
+                        // One or two quotes right against the closing fence are still content.
+                        for (var n = 0; n < 2 && x + 1 < line.Length && line[x + 1] == c; n++) x++;
+                        fence = null;
+                    }
                 }
-                else if (inString)
-                {
-                    if (c == '\\') x++;
-                    else if (c == '"') inString = false;
-                }
-                else if (string.CompareOrdinal(line, x, "\"\"\"", 0, 3) == 0) { multiline = true; x += 2; }
-                else if (c == '"') inString = true;
-                else if (c == '\'') { var close = line.IndexOf('\'', x + 1); x = close < 0 ? line.Length : close; }
+                else if (IsAt(line, x, BasicFence)) { fence = BasicFence; x += 2; }
+                else if (IsAt(line, x, LiteralFence)) { fence = LiteralFence; x += 2; }
+                else if (c == '"' || c == '\'') x = StringEnd(line, x);
                 else if (c == '#') break;
                 else if (c == '[') depth++;
                 else if (c == ']') depth--;
             }
-            // An unclosed single-line string is reset at each line end; the value ends on the
-            // first line where brackets balance and no triple-quoted string is open.
-            inString = false;
-            if (depth <= 0 && !multiline) return k;
-        }
-        // If the value never closes inside the table, everything up to the table's last line is
-        // skipped.
-        return end - 1;
+            // The value ends on the first line where brackets balance and no triple-quoted string
+            // is open.
+            if (depth <= 0 && fence == null) return k;
+        }
+        // A value that never closes must not swallow the rest of the file, so it ends before the
+        // next line that looks like a header.
+        var next = i + 1;
+        while (next < lines.Count && !StartsWithBracket(lines[next])) next++;
+        return next - 1;
+    }
+
+    private static bool IsAt(string line, int x, string fence) =>
+        string.CompareOrdinal(line, x, fence, 0, fence.Length) == 0;
+
+    // Index of the quote that closes the single-line string opened at open, or the line's length
+    // when it is left unclosed.
+    private static int StringEnd(string line, int open)
+    {
+        var quote = line[open];
+        for (var x = open + 1; x < line.Length; x++)
+        {
+            if (line[x] == '\\' && quote == '"') x++;
+            else if (line[x] == quote) return x;
+        }
+        return line.Length;
     }
 
     internal static string Key(string name) =>
